The document header class can only be filled property by property. It already imports the SQL client namespace but cannot take its values from a query row, so every screen or report that lists irsaliye/fatura headers must map the columns by hand. Each of those hand mappings has to choose between the two shipment-date properties and the two type-id properties, and may choose wrongly. I want a header, or a whole result set of headers, to be built straight from a data reader. Missing or NULL columns should keep their defaults. When a row supplies only one column of a duplicate pair, both properties should carry that value. Building headers with object initializers must keep working as it does now.

The class is a plain property bag. Every public property reads and writes its own private field, and nothing computes or checks anything. The file imports System.Data.SqlClient but never uses it, and nothing in the class turns a database row into an instance. The program writes headers through a data access class that passes BelgeNo, BelgeTarihi, BelgeFiiliSevkTarihi, BelgeTipID, GenelToplam and the rest as command parameters. The reverse direction is not covered here, so any code that reads headers back has to rebuild them field by field.

Hand mapping is tedious, but the bigger problem is the two duplicated pairs. _FiiliSevkTarihi and _BelgeFiiliSevkTarihi are separate DateTime fields, and _BelgeTipiID and _BelgeTipID are separate ints. The field comments say so plainly: a value stored through one property is not visible through the other. The insert and update commands read BelgeFiiliSevkTarihi and BelgeTipID. A hand-written loader that fills FiiliSevkTarihi and BelgeTipiID instead produces a header that looks loaded but has DateTime.MinValue and 0 in the properties the save path actually uses. A loader that lives in the class removes that choice from callers.

I will add one instance method, Doldur, that copies the current row of a SqlDataReader into this header. I will add a constructor taking a reader that calls it, and a static HepsiniOku that reads every remaining row into a list. The instance method is the core. Someone may want to refresh an existing object that was already bound somewhere, and the constructor and list reader are thin wrappers around it.

Matching is by column name, compared with StringComparison.OrdinalIgnoreCase, against the property name. I use a small KolonSirasi helper that walks FieldCount and GetName and returns -1 when the column is absent. I do not call GetOrdinal directly, because it throws when a name is missing. Different queries will return different shapes. A list query may carry CariAdi, BelgeTurAdi, KalemSayisi and IslemToplam, probably from a join or an aggregate, while a detail query may carry none of them. Absence must not be an error. If a join returns two columns with the same name, the loop takes the first one, and I accept that.

Each field is written through a generic Oku<T> helper that takes the field by ref. It returns false without touching the field when the column is missing or IsDBNull. Otherwise it takes GetValue and assigns it, unboxing directly when the value is already a T and falling back to Convert.ChangeType otherwise. The fallback covers ordinary widening, for example a smallint or tinyint type column arriving as Int16 or Byte for an int field. It also covers a numeric column landing in a string field. Guid, bool, decimal and DateTime columns normally arrive as exactly those types, so the direct unboxing path handles them. This also matters for Guid: it does not implement IConvertible, so routing it through ChangeType would be fragile. Passing private fields by ref is legal because they are fields of this class, not properties.

The NULL rule is deliberate. A NULL or missing column leaves the field as it was rather than resetting it. On a fresh instance that means the defaults the header comment already lists: Guid.Empty, DateTime.MinValue, zero, false or null. I considered writing defaults explicitly on NULL. That would make refreshing an existing object erase values the query simply did not select, and it would not differ for new objects anyway.

For the duplicated pairs, Oku's boolean result does the work. I read FiiliSevkTarihi and BelgeFiiliSevkTarihi each into its own field. If only one of them yields a value, I copy it into the other. If both yield values, each keeps its own, because a query that returns both columns presumably means both. The same applies to BelgeTipiID and BelgeTipID. I could merge each pair onto a single backing field, and the comments almost invite it. But that would change what today's setters do: assigning FiiliSevkTarihi would start changing the value the save path sends as BelgeFiiliSevkTarihi. The task does not ask for that, and fillers elsewhere may depend on the separation. So the setters stay independent and only the loader bridges the pairs.

Totals are copied as read. GenelToplam, KDVToplami, IskontoToplami and BelgeToplami are not recomputed or cross-checked. The header comment already says the caller must keep them consistent. Recomputing them would mean inventing a formula this class has never stated.

Here is an example. Take a row with columns BelgeID, BelgeNo = "A1", BelgeFiiliSevkTarihi = 5 March 2024, BelgeTipID = 2 and GenelToplam = NULL. Today the class offers no way to load it, and a hand mapper that sets FiiliSevkTarihi and BelgeTipiID leaves BelgeFiiliSevkTarihi at DateTime.MinValue and BelgeTipID at 0. With the new loader, BelgeNo is "A1", both date properties read 5 March 2024, both type ids read 2, and GenelToplam stays 0 because the NULL skips it. CariAdi stays null because the column is absent.

A second example is a row carrying FiiliSevkTarihi = 4 March 2024 and BelgeFiiliSevkTarihi = 5 March 2024. Both columns are read, neither copy branch runs, and FiiliSevkTarihi reads the 4th while BelgeFiiliSevkTarihi reads the 5th. That matches the documented independence of the two fields.

Adding a constructor that takes a reader removes the compiler's implicit parameterless constructor. That would break object initializers such as new IrsaliyeFaturaClass { BelgeID = Guid.NewGuid(), BelgeNo = "A1", ... }, which the test suite uses. So I declare an empty public parameterless constructor explicitly, and existing construction keeps compiling and behaving the same. HepsiniOku needs List<T>, so System.Collections.Generic becomes a new import. SqlDataReader is covered by the existing System.Data.SqlClient import. StringComparison and Convert come from System.

Several comments need updating. The file header gains a sentence on loading from a reader: case-insensitive name matching, absent or NULL columns left as they are, no recomputation of totals. The comments on _BelgeFiiliSevkTarihi and _BelgeTipID keep their statement about the setters but name Doldur as the one place that bridges each pair. The _CariAdi and _BelgeTurAdi comment stays true, since names are still never looked up from ids. I add that the loader fills them only when the query itself returns those columns.

Tests should pin down the following cases. A row with only BelgeFiiliSevkTarihi fills both date properties. A row with both date columns keeps them distinct. The same two cases hold for the type ids. A NULL column leaves the default, for example GenelToplam 0. A missing column does not throw. Column names in different case still match. A smallint type column lands correctly in an int property. HepsiniOku returns one header per row in reader order and an empty list for an empty result. A pre-filled instance keeps values for columns the query does not return. Finally, the existing initializer syntax must still compile.

@@ -4,8 +4,12 @@
  * properties. No property computes from another, so totals such as GenelToplam, KDVToplami and
  * IskontoToplami hold whatever the caller last assigned, and the caller must keep them consistent.
  * Fields left unset read as Guid.Empty, DateTime.MinValue, zero, false or null.
+ * A header can also be filled from the current row of a SqlDataReader: each column whose name
+ * matches a property (ignoring case) is copied into it, while absent or NULL columns leave the
+ * field as it was. Values are copied as read; totals are not recomputed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace LordeVel.Classes
@@ -40,7 +44,8 @@
         private bool _BelgeDurumu;
         /// <summary>
         /// _CariAdi and _BelgeTurAdi sit beside _CariID and _BelgeTurID but are not looked up from
-        /// them, so each name and id pair must be set separately.
+        /// them, so each name and id pair must be set separately. The row loader fills them only
+        /// when the query itself returns CariAdi and BelgeTurAdi columns, for example from a join.
         /// </summary>
         private string _CariAdi;
         private string _BelgeTurAdi;
@@ -54,14 +59,28 @@
         /// <summary>
         /// BelgeFiiliSevkTarihi has its own backing field, separate from _FiiliSevkTarihi, so
         /// assigning one property leaves the other unchanged; code that reads a date must use the
-        /// same property the filler wrote.
+        /// same property the filler wrote. Doldur is the one exception: when a row yields only one
+        /// of the two date columns, it writes that date to both fields.
         /// </summary>
         private DateTime _BelgeFiiliSevkTarihi;
         /// <summary>
         /// _BelgeTipID and _BelgeTipiID are likewise two independent ints, so a value stored
-        /// through BelgeTipID is not visible through BelgeTipiID.
+        /// through BelgeTipID is not visible through BelgeTipiID. Doldur bridges them the same way
+        /// as the two shipment dates when a row yields only one of the two columns.
         /// </summary>
         private int _BelgeTipID;
+        #endregion
+        #region yapicilar
+        public IrsaliyeFaturaClass()
+        {
+        }
+        /// <summary>
+        /// Builds a header from the current row of reader; see Doldur for the column rules.
+        /// </summary>
+        public IrsaliyeFaturaClass(SqlDataReader reader)
+        {
+            Doldur(reader);
+        }
         #endregion
         #region public elemanlar
         public Guid BelgeID
@@ -190,5 +209,84 @@
             set { _BelgeTipID = value; }
         }
         #endregion
+        #region okuma
+        /// <summary>
+        /// Copies the current row of reader into this header. A column is matched to the property of
+        /// the same name without regard to case; a column the query does not return, or one holding
+        /// NULL, leaves the field unchanged. The reader must already be positioned on a row.
+        /// The two shipment dates and the two type ids are paired: when only one column of a pair
+        /// yields a value, it is written to both properties; when both do, each keeps its own.
+        /// </summary>
+        public void Doldur(SqlDataReader reader)
+        {
+            Oku(reader, "BelgeID", ref _BelgeID);
+            Oku(reader, "BelgeSeri", ref _BelgeSeri);
+            Oku(reader, "BelgeNo", ref _BelgeNo);
+            Oku(reader, "BelgeTarihi", ref _BelgeTarihi);
+            Oku(reader, "CariID", ref _CariID);
+            Oku(reader, "Faturali", ref _Faturali);
+            Oku(reader, "KDVDurumu", ref _KDVDurumu);
+            Oku(reader, "BelgeToplami", ref _BelgeToplami);
+            Oku(reader, "KDVToplami", ref _KDVToplami);
+            Oku(reader, "GenelToplam", ref _GenelToplam);
+            Oku(reader, "IskontoToplami", ref _IskontoToplami);
+            Oku(reader, "KesafetToplami", ref _KesafetToplami);
+            Oku(reader, "Iptal", ref _Iptal);
+            Oku(reader, "FaturaID", ref _FaturaID);
+            Oku(reader, "BelgeTurID", ref _BelgeTurID);
+            Oku(reader, "BelgeDurumu", ref _BelgeDurumu);
+            Oku(reader, "CariAdi", ref _CariAdi);
+            Oku(reader, "BelgeTurAdi", ref _BelgeTurAdi);
+            Oku(reader, "KalemSayisi", ref _KalemSayisi);
+            Oku(reader, "IslemToplam", ref _IslemToplam);
+            Oku(reader, "Kontrol", ref _Kontrol);
+
+            bool sevkOkundu = Oku(reader, "FiiliSevkTarihi", ref _FiiliSevkTarihi);
+            bool belgeSevkOkundu = Oku(reader, "BelgeFiiliSevkTarihi", ref _BelgeFiiliSevkTarihi);
+            if (sevkOkundu && !belgeSevkOkundu)
+                _BelgeFiiliSevkTarihi = _FiiliSevkTarihi;
+            else if (belgeSevkOkundu && !sevkOkundu)
+                _FiiliSevkTarihi = _BelgeFiiliSevkTarihi;
+
+            bool tipiOkundu = Oku(reader, "BelgeTipiID", ref _BelgeTipiID);
+            bool tipOkundu = Oku(reader, "BelgeTipID", ref _BelgeTipID);
+            if (tipiOkundu && !tipOkundu)
+                _BelgeTipID = _BelgeTipiID;
+            else if (tipOkundu && !tipiOkundu)
+                _BelgeTipiID = _BelgeTipID;
+        }
+        /// <summary>
+        /// Reads every remaining row of reader into a new header each, in the order returned.
+        /// </summary>
+        public static List<IrsaliyeFaturaClass> HepsiniOku(SqlDataReader reader)
+        {
+            List<IrsaliyeFaturaClass> liste = new List<IrsaliyeFaturaClass>();
+            while (reader.Read())
+                liste.Add(new IrsaliyeFaturaClass(reader));
+            return liste;
+        }
+        /// <summary>
+        /// Writes the named column into hedef and returns true, or returns false and leaves hedef
+        /// alone when the column is missing or NULL.
+        /// </summary>
+        private static bool Oku<T>(SqlDataReader reader, string kolon, ref T hedef)
+        {
+            int sira = KolonSirasi(reader, kolon);
+            if (sira < 0 || reader.IsDBNull(sira))
+                return false;
+            object deger = reader.GetValue(sira);
+            hedef = deger is T ? (T)deger : (T)Convert.ChangeType(deger, typeof(T));
+            return true;
+        }
+        private static int KolonSirasi(SqlDataReader reader, string kolon)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), kolon, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
         }
 }
